The powerup capsule declares a suck-in state and resets it on every launch, but never uses it. When the player flies into the top quarter of the screen, every falling capsule converts on the spot. The energy or health orbs then appear wherever the capsules happen to be, which can be far from the ship. The capsules should instead be visibly drawn toward the ship, speeding up as they go, and convert only once they are close. Pickups would then feel collected rather than teleported, and the unused state would finally mean something.

Today a falling capsule converts under one combined condition. Either the ship is within 75 pixels of it, or the ship's Y is above a quarter of the screen height. In both cases it spawns a CapsuleEnergyOrb or a CapsuleHealthOrb at its own position and sets alive to false. The `suckIn` field is declared and cleared in `Shoot`, but nothing ever reads or sets it. The header comment, though, presents the top-quarter rule as a trigger just as final as proximity. The effect is that flying to the top of the screen instantly converts every falling capsule wherever it is. Any capsule away from the ship produces its orb away from the ship.

I want to split that condition. Proximity stays an immediate conversion, exactly as now. The top-quarter rule should instead start a homing phase. The capsule steers toward the ship each update, accelerating, until it comes within the conversion range. It then converts just as a nearby capsule would. That gives `suckIn` its obvious meaning. It also makes the spawned orbs appear next to the ship instead of at an arbitrary spot on screen.

An alternative is to tweak the trigger, for example by widening the 75-pixel radius or dropping the top-quarter rule. Neither gives the "sucked in" feel the existing field names point to. Letting the spawned orbs home in instead depends on classes outside this one, and I am not changing those. Keeping the homing inside the capsule is self-contained. It reuses the `velocity` the base update probably applies to `position` each frame, the way the burst and fall phases already do.

The homing phase latches. Once the ship has been in the top quarter, `suckIn` stays true, and the capsule keeps chasing even if the ship drops back down. Otherwise a player bobbing around the quarter line would make capsules start and stop, which would look broken. `Shoot` already clears `suckIn`, so a pooled capsule reused by the bullet manager starts fresh. I also reset the new homing speed there so each launch begins slow.

For the speed I add three statics in the style of the existing `speed`: a start value of 2, a per-update gain of 0.3, and a cap of 14. Each homing update sets `velocity` to the unit vector toward the ship times the current speed, then raises the speed, clamped with `MathHelper.Min`. `MathHelper` lives in Microsoft.Xna.Framework, which the file already imports. The 75-pixel range becomes a named static too, since it is now read in one place that matters more. Normalizing is safe because that branch runs only when the distance is at least 75. A zero vector cannot reach it.

Can a step overshoot the range? The capsule moves along the line to the ship by at most 14 pixels per update, and the ring it has to land inside is 75 pixels deep. Against a ship that stays still, it cannot jump past. The conversion check runs at the start of the next update, so it fires as soon as the distance drops under 75. A moving ship only changes how long the chase takes, not whether it ends.

Spin follows the same idea as the burst phase, where `rotator` is half the current speed. While homing I set `rotator` to half the homing speed, so the orb visibly whirls faster as it accelerates. During the plain fall the spin keeps whatever small value the burst left behind. That stays as it is.

The conversion body moves into a private helper that takes the ship. Both the proximity branch and, later, the end of the homing chase go through the same path. It keeps the existing choice: an energy orb while `currentEnergy` is below `maxEnergy`, a health orb otherwise. It still spawns at `position` with the same arguments and then sets alive to false. Fetching the ship once per update through `PlayerShip.GetInstance()` also removes the four repeated calls in the old condition and its branch.

`OutOfBounds` needs one addition. The margins are 100 pixels to the sides, 500 above and 10 below. A capsule that has only just started falling can still be above the top, since the burst can carry it a couple of hundred pixels up. A homing capsule is always headed for the ship, which is probably always on screen. Culling it mid-chase would silently eat the pickup, so while `suckIn` is set I return false. The normal margins still apply during the burst and the plain fall.

Example one: the ship sits 300 pixels from a falling capsule and moves into the top quarter. Today the capsule converts on that very update and spawns its orb 300 pixels from the ship. Under the new lines it starts moving toward the ship at 2, then 2.3, 2.6 and so on. After n moves it has covered 2n + 0.15n(n−1) pixels. That is 224.4 after 33 moves and 236.3 after 34, so with a still ship the distance first drops under 75 after the 34th move. It converts on the next update, right beside the ship.

Example two: the ship is in the top quarter and already within 75 pixels of a falling capsule. Both the old and the new code convert it immediately, because the proximity test comes first. Nothing in the burst phase changes either way. A capsule still launching upward ignores the ship until its speed falls below 0.1.

A test should pin down several things. A falling capsule within 75 pixels converts on the same update. A falling capsule farther away with the ship in the top quarter does not convert at once, but moves toward the ship with growing speed capped at 14. It keeps homing after the ship leaves the top quarter. It is never reported out of bounds while homing. A relaunch through `Shoot` clears the homing state and speed. The header comment and the old in-branch comment describe the instant top-quarter conversion, so both get rewritten to match.

@@ -1,8 +1,9 @@
 /*
  * Pickup orb marked as a powerup. It bursts upward in a random direction, loses 5% of its speed
- * each update while spinning in proportion to that speed, then drifts slowly downward. Once it is
- * near the ship, or the ship moves into the top quarter of the screen, it turns into an energy orb
- * if energy isn't full and a health orb otherwise, then vanishes. Touching it also adds one energy
+ * each update while spinning in proportion to that speed, then drifts slowly downward. Once the
+ * ship moves into the top quarter of the screen, it is sucked toward the ship, speeding up each
+ * update and spinning faster as it goes. Once it is near the ship it turns into an energy orb if
+ * energy isn't full and a health orb otherwise, then vanishes. Touching it also adds one energy
  * point, up to the maximum.
  */
 using Microsoft.Xna.Framework;
@@ -16,8 +17,15 @@
     class PlayerCapsule : EBullet
     {
         private static float speed = 5;
+        // Homing speed when a suck-in starts, how much it grows each update, and its cap.
+        private static float suckInStart = 2;
+        private static float suckInAccel = .3f;
+        private static float suckInMax = 14;
+        // Distance from the ship at which the orb converts.
+        private static float collectRange = 75;
         bool falling = false;
         bool suckIn = false;
+        float suckInSpeed;
         float scaleDown;
         float rotator;
 
@@ -35,6 +43,7 @@
         {
             falling = false;
             suckIn = false;
+            suckInSpeed = suckInStart;
 
             currentHealth = 1;
             scaleDown = .95f;
@@ -81,26 +90,52 @@
                     velocity = new Vector2(0, speed/2);
                 }
             }
-            else if ((PlayerShip.GetInstance().position - position).Length() < 75 || PlayerShip.GetInstance().position.Y < TheGame.screenHeight/4f)
+            else
             {
-                // Reached only while falling, when the ship is within 75 pixels or above a quarter
-                // of the screen height; the orb then converts into an energy orb or a health orb
-                // and dies.
-                if (PlayerShip.GetInstance().currentEnergy < PlayerShip.GetInstance().maxEnergy)
+                PlayerShip ship = PlayerShip.GetInstance();
+                Vector2 toShip = ship.position - position;
+                if (toShip.Length() < collectRange)
                 {
-                    EBulletManager.ShootBullet(EBulletManager.BType.CapsuleEnergyOrb, position,0, 1);
+                    // Close enough to the ship: convert right away.
+                    Convert(ship);
                 }
-                else
+                else if (suckIn || ship.position.Y < TheGame.screenHeight/4f)
                 {
-                    EBulletManager.ShootBullet(EBulletManager.BType.CapsuleHealthOrb, position, 0, 1);
+                    // Once the ship goes above a quarter of the screen height the orb homes in on
+                    // it, and keeps doing so even if the ship drops back down, speeding up each
+                    // update until it is close enough to convert. Spin follows the homing speed.
+                    suckIn = true;
+                    toShip.Normalize();
+                    velocity = toShip * suckInSpeed;
+                    rotator = suckInSpeed * .5f;
+                    suckInSpeed = MathHelper.Min(suckInSpeed + suckInAccel, suckInMax);
                 }
-                alive = false;
             }
             drawRotation += rotator;
             base.Update(gameTime);
         }
+        private void Convert(PlayerShip ship)
+        {
+            // The orb turns into an energy orb while energy isn't full and a health orb otherwise,
+            // then dies.
+            if (ship.currentEnergy < ship.maxEnergy)
+            {
+                EBulletManager.ShootBullet(EBulletManager.BType.CapsuleEnergyOrb, position,0, 1);
+            }
+            else
+            {
+                EBulletManager.ShootBullet(EBulletManager.BType.CapsuleHealthOrb, position, 0, 1);
+            }
+            alive = false;
+        }
+
         public override bool OutOfBounds(int width, int height)
         {
+            // While homing, the orb is headed for the ship and is not culled before it converts.
+            if (suckIn)
+            {
+                return false;
+            }
             // The 500-pixel margin above the top keeps the upward launch from counting as out of
             // bounds; below the bottom, only a 10-pixel margin is allowed.
             return (position.X - 100 > width ||
